The integer counters in SysAccounting wrap when a sum or difference leaves their range. Taking 150 from 100 leaves a number above four billion, and a large enough total drops back to almost nothing. The including and excluding capacity checks do the same arithmetic, so they can accept a load that does not fit or refuse one that does. Out-of-range sums should stay at the largest value and differences at zero, both in place and through the operators, and both checks should answer correctly. In-range results and PercentCPU must stay as they are.

The value holds a mix of types: PercentCPU is a double, and the other fields are unsigned integers, with NetTcpPerSecBytes the 64-bit one. Add and Subtract apply plain += and -= to all of them, and the + and - operators repeat the same arithmetic field by field into a fresh value. That is fine for the double, which can pass below zero and still mean something. For the unsigned fields it is only right while the true result happens to lie in range.

The cause is ordinary C# behaviour. Unless a project is compiled with overflow checking, which is probably not the case here, unsigned arithmetic wraps silently. Nothing in these methods looks at the operands first, so a result just under zero becomes one just under the top of the type, and a result past the top becomes a small one. Either way the number looks valid to whoever reads it next.

Subtraction is the easier case to hit. Say a total has IOPerSecKB 100 and a sample of 150 is taken from it, because the two were measured at slightly different moments. Today Subtract leaves 4294967246, and the - operator returns the same. With the new lines both give 0. An ordinary pair such as 150 minus 100 gives 50 before and after.

The capacity checks matter more, since their answer is a decision. CoversExcluding computes b minus excl inside the comparison. Take a ResidentSetKB capacity of 4000, b at 1000 and excl at 1500. The difference wraps to 4294966796, the field fails, and the whole check returns false although no demand is left. Treating the remaining demand as 0 makes that field pass, which is what the method promises.

CoversIncluding fails in the opposite and worse direction. With VirtualKB at 8000000 in a, 4294000000 in b and 2000000 in incl, the sum is 4296000000, which wraps to 1032704. The present comparison finds 8000000 large enough and accepts the field. The new comparison sees straight away that 8000000 is below 4294000000 and rejects it. A demand far above capacity should never look small just because it is very large.

For the arithmetic I choose to stop at the ends of the range. Throwing on overflow is the obvious alternative, but a sample slightly out of step with its total is not a programming error, and callers that work today would suddenly need a handler. Widening the fields to signed 64-bit integers would also avoid most of the trouble, but they are public, and changing their types could break code that reads or assigns them. Stopping at the limit keeps every signature and field as it is.

The rule sits in two small private helpers, AddCapped and SubtractFloored, each with a UInt32 and a UInt64 overload. Two overloads are needed because the result goes back into a field of the same width; a single 64-bit version would need casts and would cap at the wrong limit for the 32-bit counters. AddCapped compares x with the room left above y before it adds, and SubtractFloored subtracts only when x is the larger, so neither overflows on the way to its answer, whatever the compiler setting.

The two operators do not need their own copy of this. Their parameter a is a struct passed by value, so calling a.Add(b) or a.Subtract(b) and returning a leaves the caller's operand untouched. Add and Subtract already handle the same seven fields that the operators fill in, so nothing is lost, and the in-place and operator forms can no longer drift apart. The comment over the + operator talks about starting from a default instance, which stops being true, so it has to be rewritten.

For CoversIncluding I could reuse AddCapped and compare the capacity with the capped sum. That is nearly right, but it fails when the capacity itself is at the maximum: a demand past the range would be capped to the same value and pass. Because Add can now produce a capped capacity, I would rather not lean on that. HoldsBoth instead asks whether capacity is at least the demand and, if so, whether what remains is at least the extra. It forms no sum, so the answer is exact.

HoldsBoth needs only a UInt64 version, since the 32-bit counters convert to it implicitly without loss and the result is a bool. The order of its two conditions matters: the first guards the subtraction in the second. In CoversExcluding the floored difference is enough by itself. An unsigned capacity is never below zero, so comparing it with 0 gives the same answer as comparing it with the true negative remainder.

PercentCPU stays out of all this. Its sums and differences are floating point, they do not wrap, and a negative remainder already compares properly in CoversExcluding: with b at 20 and excl at 30 the demand is -10, which any non-negative capacity covers. Flooring it at zero in Subtract would change results that are not wrong today, so I leave it able to go negative and say so in the comment.

There is one real trade-off. Wrapping arithmetic is reversible: taking 150 from 100 and then adding 150 comes back to 100, while the floored version ends at 150. A caller that lets a running total dip below zero and relies on a later Add to repair it would see a different figure. The same holds for a total that reaches the maximum and is then reduced. I think a total is probably only reduced by what went into it, but that use still has to be checked.

On the caller side, a SysAccounting is also exposed through a Resources property with a getter and a setter. That kind of use is unaffected, because the type keeps its fields, its public methods and its operators. It does remain true that calling Add on the value such a getter returns changes only a copy, which the comment on Add already warns about.

Tests should pin the edges for both widths. Subtracting equal values gives 0, and so does subtracting a larger one; adding 1 to UInt32.MaxValue or UInt64.MaxValue stays there, while reaching the maximum exactly is an ordinary sum. Each operator should agree with its in-place method and leave its operands unchanged. For the checks I would keep the two examples above, add an exact fit that passes, and add a capacity at the maximum with a demand just beyond it, which must fail. A negative PercentCPU difference deserves a case as well, so nobody floors it later by accident.

@@ -60,60 +60,49 @@
 
         /// <summary>
         /// Changes this instance in place. On a struct copy, such as a value read from a
-        /// collection, only the copy is changed.
+        /// collection, only the copy is changed. Integer counters stop at the largest value of
+        /// their type instead of wrapping.
         /// </summary>
         public void Add(SysAccounting a)
         {
-            IOPerSecKB += a.IOPerSecKB;
+            IOPerSecKB = AddCapped(IOPerSecKB, a.IOPerSecKB);
             PercentCPU += a.PercentCPU;
-            ResidentSetKB += a.ResidentSetKB;
-            VirtualKB += a.VirtualKB;
-            PageFaultPerSec += a.PageFaultPerSec;
-            NetTcpConnections += a.NetTcpConnections;
-            NetTcpPerSecBytes += a.NetTcpPerSecBytes;
-        }
-
-        /// <summary>
-        /// The in-place counterpart of the - operator, with the same copy rule as Add.
+            ResidentSetKB = AddCapped(ResidentSetKB, a.ResidentSetKB);
+            VirtualKB = AddCapped(VirtualKB, a.VirtualKB);
+            PageFaultPerSec = AddCapped(PageFaultPerSec, a.PageFaultPerSec);
+            NetTcpConnections = AddCapped(NetTcpConnections, a.NetTcpConnections);
+            NetTcpPerSecBytes = AddCapped(NetTcpPerSecBytes, a.NetTcpPerSecBytes);
+        }
+
+        /// <summary>
+        /// The in-place counterpart of the - operator, with the same copy rule as Add. Integer
+        /// counters stop at zero, while PercentCPU may become negative.
         /// </summary>
         public void Subtract(SysAccounting a)
         {
-            IOPerSecKB -= a.IOPerSecKB;
+            IOPerSecKB = SubtractFloored(IOPerSecKB, a.IOPerSecKB);
             PercentCPU -= a.PercentCPU;
-            ResidentSetKB -= a.ResidentSetKB;
-            VirtualKB -= a.VirtualKB;
-            PageFaultPerSec -= a.PageFaultPerSec;
-            NetTcpConnections -= a.NetTcpConnections;
-            NetTcpPerSecBytes -= a.NetTcpPerSecBytes;
-        }
-
-        /// <summary>
-        /// Starts from a default instance, so every field is set explicitly from the two operands.
+            ResidentSetKB = SubtractFloored(ResidentSetKB, a.ResidentSetKB);
+            VirtualKB = SubtractFloored(VirtualKB, a.VirtualKB);
+            PageFaultPerSec = SubtractFloored(PageFaultPerSec, a.PageFaultPerSec);
+            NetTcpConnections = SubtractFloored(NetTcpConnections, a.NetTcpConnections);
+            NetTcpPerSecBytes = SubtractFloored(NetTcpPerSecBytes, a.NetTcpPerSecBytes);
+        }
+
+        /// <summary>
+        /// The parameter a is already a copy, so the operands of the caller stay unchanged. The
+        /// limits of Add and Subtract apply to the operators too.
         /// </summary>
         public static SysAccounting operator+ (SysAccounting a, SysAccounting b)
         {
-            SysAccounting c = new SysAccounting();
-            c.IOPerSecKB = a.IOPerSecKB + b.IOPerSecKB;
-            c.PercentCPU = a.PercentCPU + b.PercentCPU;
-            c.ResidentSetKB = a.ResidentSetKB + b.ResidentSetKB;
-            c.VirtualKB = a.VirtualKB + b.VirtualKB;
-            c.PageFaultPerSec = a.PageFaultPerSec + b.PageFaultPerSec;
-            c.NetTcpConnections = a.NetTcpConnections + b.NetTcpConnections;
-            c.NetTcpPerSecBytes = a.NetTcpPerSecBytes + b.NetTcpPerSecBytes;
-            return c;
+            a.Add(b);
+            return a;
         }
 
         public static SysAccounting operator- (SysAccounting a, SysAccounting b)
         {
-            SysAccounting c = new SysAccounting();
-            c.IOPerSecKB = a.IOPerSecKB - b.IOPerSecKB;
-            c.PercentCPU = a.PercentCPU - b.PercentCPU;
-            c.ResidentSetKB = a.ResidentSetKB - b.ResidentSetKB;
-            c.VirtualKB = a.VirtualKB - b.VirtualKB;
-            c.PageFaultPerSec = a.PageFaultPerSec - b.PageFaultPerSec;
-            c.NetTcpConnections = a.NetTcpConnections - b.NetTcpConnections;
-            c.NetTcpPerSecBytes = a.NetTcpPerSecBytes - b.NetTcpPerSecBytes;
-            return c;
+            a.Subtract(b);
+            return a;
         }
 
         /// <summary>
@@ -154,12 +143,12 @@
         /// </summary>
         public static bool CoversIncluding(SysAccounting a, SysAccounting b, SysAccounting incl)
         {
-            return (a.IOPerSecKB >= b.IOPerSecKB + incl.IOPerSecKB &&
+            return (HoldsBoth(a.IOPerSecKB, b.IOPerSecKB, incl.IOPerSecKB) &&
                     a.PercentCPU >= b.PercentCPU + incl.PercentCPU &&
-                    a.ResidentSetKB >= b.ResidentSetKB + incl.ResidentSetKB &&
-                    a.VirtualKB >= b.VirtualKB + incl.VirtualKB &&
-                    a.NetTcpConnections >= b.NetTcpConnections + incl.NetTcpConnections&&
-                    a.NetTcpPerSecBytes >= b.NetTcpPerSecBytes + incl.NetTcpPerSecBytes);
+                    HoldsBoth(a.ResidentSetKB, b.ResidentSetKB, incl.ResidentSetKB) &&
+                    HoldsBoth(a.VirtualKB, b.VirtualKB, incl.VirtualKB) &&
+                    HoldsBoth(a.NetTcpConnections, b.NetTcpConnections, incl.NetTcpConnections) &&
+                    HoldsBoth(a.NetTcpPerSecBytes, b.NetTcpPerSecBytes, incl.NetTcpPerSecBytes));
         }
 
         /// <summary>
@@ -176,16 +165,51 @@
         }
         /// <summary>
         /// Tests whether this covers b after excl is removed from it. For example, PercentCPU 50
-        /// against b 70 with excl 30 checks 50 &gt;= 40.
+        /// against b 70 with excl 30 checks 50 &gt;= 40. An integer counter that is larger in excl
+        /// than in b leaves a demand of zero.
         /// </summary>
         public bool CoversExcluding(SysAccounting b, SysAccounting excl)
         {
-            return (IOPerSecKB >= b.IOPerSecKB - excl.IOPerSecKB &&
+            return (IOPerSecKB >= SubtractFloored(b.IOPerSecKB, excl.IOPerSecKB) &&
                     PercentCPU >= b.PercentCPU - excl.PercentCPU &&
-                    ResidentSetKB >= b.ResidentSetKB - excl.ResidentSetKB &&
-                    VirtualKB >= b.VirtualKB - excl.VirtualKB &&
-                    NetTcpConnections >= b.NetTcpConnections - excl.NetTcpConnections &&
-                    NetTcpPerSecBytes >= b.NetTcpPerSecBytes - excl.NetTcpPerSecBytes);
+                    ResidentSetKB >= SubtractFloored(b.ResidentSetKB, excl.ResidentSetKB) &&
+                    VirtualKB >= SubtractFloored(b.VirtualKB, excl.VirtualKB) &&
+                    NetTcpConnections >= SubtractFloored(b.NetTcpConnections, excl.NetTcpConnections) &&
+                    NetTcpPerSecBytes >= SubtractFloored(b.NetTcpPerSecBytes, excl.NetTcpPerSecBytes));
+        }
+
+        /// <summary>
+        /// The sum of x and y, or the largest value of the type when the sum does not fit.
+        /// </summary>
+        private static UInt32 AddCapped(UInt32 x, UInt32 y)
+        {
+            return (x > UInt32.MaxValue - y) ? UInt32.MaxValue : x + y;
+        }
+
+        private static UInt64 AddCapped(UInt64 x, UInt64 y)
+        {
+            return (x > UInt64.MaxValue - y) ? UInt64.MaxValue : x + y;
+        }
+
+        /// <summary>
+        /// The difference of x and y, or zero when y is the larger.
+        /// </summary>
+        private static UInt32 SubtractFloored(UInt32 x, UInt32 y)
+        {
+            return (x > y) ? x - y : 0;
+        }
+
+        private static UInt64 SubtractFloored(UInt64 x, UInt64 y)
+        {
+            return (x > y) ? x - y : 0;
+        }
+
+        /// <summary>
+        /// Tests capacity against demand plus extra without forming the sum, which might not fit.
+        /// </summary>
+        private static bool HoldsBoth(UInt64 capacity, UInt64 demand, UInt64 extra)
+        {
+            return capacity >= demand && capacity - demand >= extra;
         }
 
     }
